The email settings form under Settings > Automation gives poor guidance. A blank port is treated as a mistake even though the form is merely unfinished, and the hint for an unfinished form always recites the same fields, including ones already filled in. Once the required fields are complete, only the first problem is shown, so fixing one reveals the next.

A blank port should count as unfinished. The hint, reworded as needed, should name only what is still empty. For a filled-in form, problems with the port, password choice, settings and new password should appear together, one per line. What can be saved stays the same.

EmailDraft turns the raw text of the settings form into either a payload or an explanation of why there is none. It works as a chain of early returns: emptiness first, then the port, then the contradiction between a new password and clearing the saved one, then the validator. Each step leaves the method with exactly one message, and that shape causes most of what is awkward here.

The first weakness is the emptiness test. It looks at the host, the From address and the recipient count, but not at the port. When those three are filled and the port box is empty, the code falls through to int.TryParse, which fails on an empty string, and the result is "The mail server port must be a number, usually 587 or 465." with Incomplete false. The method's own comment says a form being typed into is not an error, so a port the user has just cleared in order to retype it belongs on the unfinished side.

The second weakness is the hint itself. It is one fixed sentence naming the mail server, the From address and at least one recipient, whichever of them is actually empty. Someone who has entered everything except a recipient still reads all three and has to work out which one is meant. The code could know the answer at that point, because each condition is a separate test, but it stops at the first empty field it finds and keeps only a single boolean.

The third is the staircase of errors. Take a form with the required fields filled, the port "58x", a new password "abc" and the clear box ticked. Today the method returns only the port sentence. After correcting the port, the user learns that the password and the clear box contradict each other, and only after that does the validator get its turn. None of these checks depends on the user having fixed the one before it.

I split the work into two stages. The first gathers the empty required fields and, if there are any, returns an Incomplete result that names them. The second gathers problems into a list and returns them joined by Environment.NewLine. Keeping the stages apart preserves the existing rule that a half-filled form reads as Incomplete even if its port is also bad. Mixing both kinds of message would force a choice about what Incomplete means for a form that is unfinished and wrong at once, and the present answer to that is sensible.

For the hint I give each field its own article, so any subset reads properly, and the verb follows the count. With only the port blank the message becomes "The mail server settings are saved once the port is filled in." and Incomplete is true. With the host, From address and recipients all empty and a port present, it ends "once the mail server, the From address and at least one recipient are filled in." The opening of the sentence changes slightly from today's, which is acceptable because this hint is the very text being reworked.

Gathering problems raises one real question: what to do with the settings check when the port does not parse. EmailSettings needs an integer, and after a failed TryParse the out variable is 0. Handing 0 to the validator would probably draw a second complaint about the port, hiding whatever else is wrong. Skipping the validator would keep part of the staircase. So I let the usual port for the chosen security stand in, 465 for implicit TLS and 587 for STARTTLS, the same two numbers the port message suggests.

That substitute must never reach a saved payload, and it cannot: the branch that assigns it has also recorded the port problem, and any recorded problem makes the method return a null payload before the SaveEmailSettingsPayload is built. The order matters for safety here, so a comment beside the assignment says so. I prefer this to a nullable port or a second settings object, both of which would complicate the ordinary path for the sake of the failing one.

The validator reports through ArgumentException, and today one try block covers both the settings check and the password check, so a settings fault means the password is never looked at. Each now goes through a small helper that runs one check and records the message of an ArgumentException. Everything else still propagates, exactly as the existing comment promises. The settings check can still contribute only one message per run, because an exception carries one; going further would mean changing the validator's contract, which is not a matter for the form's wording.

I keep the order the method already uses: port, password contradiction, settings, new password. The first line of the message is therefore the sentence shown today for the same filled-in form, and further lines only add to it. For the "58x" example, the new result starts with the port sentence, followed by "Either enter a new password or clear the saved one, not both.", followed by anything the validator has to say. Incomplete is false in both versions.

The expression that maps an empty password box to null appears twice, once for the check and once for the payload, with a comment asking readers to trust that they agree. Since I am separating the checks anyway, I compute it once as newPassword and use it in both places. The mapping itself does not move: an empty box still means no new password, and a box holding only spaces is still passed on as typed.

I considered giving EmailDraftResult a list of problems instead of a joined string. The desktop card calls EmailDraft and probably puts Message straight into a text element, so a new shape would ask for changes there without any gain in what the user reads. Keeping the three record members leaves that caller compiling as it is. What still has to be checked is that the element showing Message has room for several lines; a WPF text block normally honours line breaks, but a fixed height would clip them.

Whitespace deserves a word. The host, port and From address are trimmed before being tested for emptiness, so a port of two spaces now counts as blank instead of as a bad number. A port such as "+587" or "5,87" is not blank and is still refused by NumberStyles.None. A numeric port that is unlikely to be real still parses and goes to the validator just as it does now, so I have no reason to introduce a range check of my own.

Tests should pin the blank port with everything else filled: null payload, Incomplete true, and a hint mentioning the port alone. One field, two fields and all four missing cover the "is" and "are" forms and the joining. A bad port together with the password contradiction should yield both sentences in order, and a bad port together with an invalid address should show the address fault as well. Finally, a valid form should still give a payload with the typed port, a null message and Incomplete false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using Peldedex.Core.Notifications;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// One step of editing the Settings > Automation email draft: the settings to save, and
-/// why they are not savable yet. Incomplete marks a form that is only half filled in.
+/// why they are not savable yet. Message names the fields still empty, or else carries the
+/// problems found, one per line. Incomplete marks a form that is only half filled in.
 /// </summary>
 internal sealed record EmailDraftResult(
     SaveEmailSettingsPayload? Payload,
@@ -25,42 +27,39 @@
         sendByEmail == true ? Visibility.Visible : Visibility.Collapsed;
 
     // Validates the settings form and builds the saved payload. A half-filled form is reported
-    // as Incomplete because a form being typed into is not an error; a port that is not a
-    // number is.
+    // as Incomplete, naming what is still empty, because a form being typed into is not an error.
+    // Once every required field has text, the problems with the port, the password choice, the
+    // settings and the new password are reported together.
     internal static EmailDraftResult EmailDraft(string host, string port, bool implicitTls,
                                                  string username, string from, string recipients,
                                                  string password, bool clearPassword)
     {
         var recipientList = EmailSettingsValidator.SplitRecipients(recipients);
-        // Emptiness is checked before the port, so a half-filled form reads as Incomplete even if
-        // its port is also bad. Whitespace-only fields count as empty.
-        if (host.Trim().Length == 0 || from.Trim().Length == 0 || recipientList.Count == 0)
-        {
-            return new EmailDraftResult(
-                null,
-                "Peldedex saves the mail server settings once the mail server, From address and at "
-                    + "least one recipient are filled in.",
-                Incomplete: true);
-        }
+        // Emptiness is checked before anything else, so a half-filled form reads as Incomplete even
+        // if its port is also bad.
+        var missing = MissingFields(host, port, from, recipientList.Count);
+        if (missing.Count > 0)
+        {
+            return new EmailDraftResult(null, MissingMessage(missing), Incomplete: true);
+        }
+
+        var problems = new List<string>();
 
         // NumberStyles.None rejects a sign, surrounding spaces and group separators, so "+587" and
         // "5,87" fail here, as does a number too large for int.
         if (!int.TryParse(port.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var portNumber))
         {
-            return new EmailDraftResult(
-                null,
-                "The mail server port must be a number, usually 587 or 465.",
-                Incomplete: false);
+            problems.Add("The mail server port must be a number, usually 587 or 465.");
+            // The usual port stands in so the other settings can still be checked. It is never
+            // saved, because the problem just recorded rules out a payload.
+            portNumber = implicitTls ? 465 : 587;
         }
 
         // Clearing the saved password and entering a new one together is contradictory, so the
         // form asks rather than silently dropping one of them.
         if (clearPassword && password.Length > 0)
         {
-            return new EmailDraftResult(
-                null,
-                "Either enter a new password or clear the saved one, not both.",
-                Incomplete: false);
+            problems.Add("Either enter a new password or clear the saved one, not both.");
         }
 
         var settings = new EmailSettings
@@ -72,27 +71,79 @@
             FromAddress = from.Trim(),
             Recipients = recipientList,
         };
-        // Only ArgumentException becomes a form message. Any other exception from validation
-        // propagates to the caller.
-        try
-        {
-            EmailSettingsValidator.NormalizeAndValidate(settings);
-            // An empty password box means no new password and is passed as null. The payload below
-            // uses the same mapping.
-            EmailSettingsValidator.ValidatePassword(password.Length == 0 ? null : password);
-        }
-        catch (ArgumentException ex)
-        {
-            return new EmailDraftResult(null, ex.Message, Incomplete: false);
+        // An empty password box means no new password and is passed as null, both to the check here
+        // and in the payload below.
+        var newPassword = password.Length == 0 ? null : password;
+        CollectProblem(problems, () => EmailSettingsValidator.NormalizeAndValidate(settings));
+        CollectProblem(problems, () => EmailSettingsValidator.ValidatePassword(newPassword));
+        if (problems.Count > 0)
+        {
+            return new EmailDraftResult(
+                null,
+                string.Join(Environment.NewLine, problems),
+                Incomplete: false);
         }
 
         return new EmailDraftResult(
             new SaveEmailSettingsPayload(
                 settings,
-                Password: password.Length == 0 ? null : password,
+                Password: newPassword,
                 ClearPassword: clearPassword),
             null,
             Incomplete: false);
+    }
+
+    // The required fields that are still empty, worded for MissingMessage. Whitespace-only fields
+    // count as empty.
+    private static List<string> MissingFields(string host, string port, string from,
+                                              int recipientCount)
+    {
+        var missing = new List<string>();
+        if (host.Trim().Length == 0)
+        {
+            missing.Add("the mail server");
+        }
+
+        if (port.Trim().Length == 0)
+        {
+            missing.Add("the port");
+        }
+
+        if (from.Trim().Length == 0)
+        {
+            missing.Add("the From address");
+        }
+
+        if (recipientCount == 0)
+        {
+            missing.Add("at least one recipient");
+        }
+
+        return missing;
+    }
+
+    // The hint for a half-filled form. Expects at least one missing field.
+    private static string MissingMessage(List<string> missing)
+    {
+        var last = missing[^1];
+        var fields = missing.Count == 1
+            ? last + " is"
+            : string.Join(", ", missing.GetRange(0, missing.Count - 1)) + " and " + last + " are";
+        return $"The mail server settings are saved once {fields} filled in.";
+    }
+
+    // Runs one validator check and records its complaint. Only ArgumentException becomes a form
+    // message. Any other exception from validation propagates to the caller.
+    private static void CollectProblem(List<string> problems, Action check)
+    {
+        try
+        {
+            check();
+        }
+        catch (ArgumentException ex)
+        {
+            problems.Add(ex.Message);
+        }
     }
 
     // "Fri, Jun 5, 09:00", the local time a result row and a schedule line show.
